When an enum member has no translation, the property grid shows it as a blank entry. Several such members look identical, and picking one can select a different member. Untranslated members should appear under their own member name, as they already do in the label arrays built for enums, and choosing that name should select that member. Translated members should look and behave as they do now.

EnumLocalization.GetTranslatedText gives an empty string for a member with no translation. ConvertEnumToStringArray already allows for this: it tests for string.Empty and falls back to the value's ToString. ConvertTo does not, and returns the translated text as it comes, so the grid gets a blank label. ConvertFrom has the matching gap, because it compares the incoming string only with translations. A missing translation is therefore more than a cosmetic problem: once two members share the empty label, text can no longer tell them apart.

Take an enum with Off and Low untranslated, in that order, and On translated as "Ein". Today ConvertTo to a string gives "" for both Off and Low. When "" comes back, the loop in ConvertFrom stops at Off, so someone who picks Low ends up with Off. The string "Low" matches no translation, so it falls through to the first value, which is Off again. With the new behaviour Low is shown as "Low", and "Low" converts back to Low. On is still shown as "Ein", and "Ein" still selects On.

I want the fallback rule in one place, so I am moving it out of ConvertEnumToStringArray into a small private helper that all three methods use. ConvertEnumToStringArray returns the same labels as before. Changing only ConvertTo would be worse than doing nothing: the grid would show "Low", and ConvertFrom would then reject that text and return the first value. Making ConvertFrom accept every member name is another option, but it goes further than needed. The bare name "On" is never shown while a translation exists, so it keeps returning the first value. Inside ConvertTo both context branches make the same call, so they become a single return.

Some edges remain. An empty string no longer selects the first untranslated member; it matches nothing, unless a member's shown text is itself empty, and gives the first value. If one member's translation equals the name of an untranslated member, the two labels collide and the earlier one wins, just as two equal translations do today. A combined flags value with no translation now shows its ToString text instead of a blank, but that text is not a single member's label, so converting it back still gives the first value. For destination types other than string I leave the plain translated text alone, since the grid displays strings and nothing here calls for a change there. The comments that promise an empty string, or say that any bare member name is refused, have to be corrected too.

The settings classes for the digital output module and the LVSvc instrument attach this converter by attribute and need no change. A test should use an enum with two untranslated members and one translated member. It should check that each one survives the trip to a string and back, that the translated label is unchanged, and that an unknown string still yields the first value. It should also compare ConvertTo with the labels from ConvertEnumToStringArray, so that the two cannot drift apart.

@@ -2,8 +2,8 @@
  * Lets a property grid edit an enum through localized names. The property shows as a closed
  * drop-down list, which the SettingModifier describing the property may narrow. Values are shown
  * as their translated text, and text that is typed or picked is mapped back by comparing it with
- * each member's translation. All text goes through EnumLocalization, so a member without a
- * translation shows as an empty string.
+ * each member's shown text. Translations come from EnumLocalization; a member without a
+ * translation shows under its own member name.
  */
 using System;
 using System.Globalization;
@@ -104,28 +104,38 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                string temp = EnumLocalization.GetTranslatedText(values.GetValue(i));
-
-                if (temp == string.Empty)
-                {
-                    temp = values.GetValue(i).ToString();
-                }
-                l_stringValues[i] = temp;
+                l_stringValues[i] = GetDisplayText(values.GetValue(i));
             }
             return l_stringValues;
         }
 
+        /// <summary>
+        /// Returns the translated text of a value, or its ToString text where no translation
+        /// exists. ConvertTo and ConvertFrom must both use it, so that shown text maps back.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            string text = EnumLocalization.GetTranslatedText(value);
+
+            if (text == string.Empty)
+            {
+                text = value.ToString();
+            }
+            return text;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only a string equal to some member's translated text selects that member. Any other
-            // string, including a bare member name, returns the first value from Enum.GetValues.
+            // Only a string equal to some member's shown text selects that member. Any other
+            // string, including the bare name of a translated member, returns the first value
+            // from Enum.GetValues.
             if (value.GetType() == typeof(string))
             {
                 Array values = Enum.GetValues(context.PropertyDescriptor.PropertyType);
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (EnumLocalization.GetTranslatedText(values.GetValue(i)) == value.ToString())
+                    if (GetDisplayText(values.GetValue(i)) == value.ToString())
                     {
                         return values.GetValue(i);
                     }
@@ -138,9 +148,9 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Every non-null, non-string value becomes its translated text, whatever the
-            // destination type and whether or not a context is given; a string passes through
-            // unchanged.
+            // For a string destination, a string passes through unchanged and any other non-null
+            // value becomes its shown text, whether or not a context is given. Other destination
+            // types get the translated text without the fallback to the member name.
             if (destinationType == typeof(string))
             {
                 if (value == null)
@@ -151,14 +161,7 @@
                 {
                     if (value.GetType() == typeof(string)) return value;
 
-                    if (context != null)
-                    {
-                        return EnumLocalization.GetTranslatedText(value);
-                    }
-                    else
-                    {
-                        return EnumLocalization.GetTranslatedText(value);
-                    }
+                    return GetDisplayText(value);
                 }
             }
 
